In the in-game upgrade dialog, the flashing of the last level star is not tied to the star it started on. The dialog rebuilds its star row on every enable and every power-up value change. If an old star's fade finishes just after such a rebuild, it carries on with the new star instead, so the new star's first fade can be interrupted or a star at max level can be given a fade it should not have. Each flash should affect only its own star and end once that star is replaced. Flash timing and max-level behaviour should otherwise stay as they are.

The dialog rebuilds its whole star row each time SetUp runs, which the header comment says happens on Start, on every enable and whenever the presentation reports powerUpValueChanged. Right after SetUpLevel has built the row, StarFlash starts fading whatever lastStar refers to. The flash is a chain of callbacks: a one second fade to transparent, a one second fade back to opaque, then StarFlash again.

The weak point is that the callbacks hold no star of their own. Both anonymous delegates read the lastStar field at the moment they run, not at the moment the fade was started. As long as the row stays put, the two are the same object. Once a rebuild happens between the start of a fade and its end, a callback that was hung on the old star's tween acts on the new star.

One might expect the rebuild to make that impossible, because SetUpLevel calls Destroy on every object in upgradeObjects. Destroy in Unity is deferred, though: the object lives on until the current update loop is done. If the value change is handled early in a frame and the old star's tween updates later in that same frame, the tween can still complete and call onFinished. The window is narrow, a single frame per rebuild, but buying an upgrade probably triggers exactly this kind of rebuild while a star is mid-flash.

Take an old star A and its replacement B, with the upgrade still below max. SetUp has just called TweenAlpha.Begin on B with a duration of 1F and a target of 0f, and then A's fade-out finishes in the same frame. Under the present lines A's callback runs TweenAlpha.Begin(lastStar, 1F, 1f), and lastStar is now B. Begin probably reuses the tween component already on the object, so B's fresh fade-out is replaced by a fade from opaque to opaque. B stands still for about a second and becomes transparent after roughly two seconds rather than one. Under the new lines A's callback compares A with lastStar, finds B there, and does nothing, so B reaches transparent after one second as intended.

The second case is a rebuild that lands on max. SetUp's own call to StarFlash sees IsMaxUpgrade return true and starts no fade on B. If A's fade-out then completes, the present delegate starts an alpha tween on B all the same, because the inner step never asks whether the flash still applies. The target is 1f, so this probably shows nothing on an opaque star, but it is a tween on a star that should be at rest, followed by one more trip through StarFlash. With the ownership check, A's callback stops before touching B.

I fix this by handing the star to the flash explicitly. SetUp passes lastStar into StarFlash, and the two halves of the fade become FadeStarOut and FadeStarIn, each taking the star as a parameter. The delegates capture that parameter, so a running chain cannot drift to another object. Capturing alone would still let an outdated chain begin another fade on a star already marked for destruction, so each callback also asks IsCurrentStar before it goes on. lastStar remains the single record of which star may flash, and replacing it is what ends an earlier flash.

The alternative the code suggests is to act on the old stars inside the loop that destroys them, by clearing onFinished on their tweens or deactivating them first. That would work too, but it puts knowledge of the flash into the row building and leaves the delegates reading a field that can change under them. DestroyImmediate would close the window as well, yet it is a poor fit for runtime code, and riskier still if a rebuild ever runs from inside a tween callback. I prefer that the flash itself knows when it is over.

The max check stays at the top of every pass. If the upgrade reaches max between passes without a rebuild, the star still current completes its fade back to opaque and StarFlash then takes the else branch just as it does today. The durations remain 1F and the targets 0f and 1f, so an undisturbed flash looks the same.

The comments need some care. The header should say that a flash belongs to the star it began on, and the destroy loop deserves a line on why a removed star's tween can still finish. Without that, the identity check looks redundant to anyone who assumes Destroy is immediate. Nothing public changes, since StarFlash is private, and the screen registration in the host only refers to the view type.

A test should start a flash, rebuild the row, and then invoke the old star's onFinished by hand before the frame ends. It should pin down that the new star's tween still targets 0f, and that at max no tween is started on the new star. It should do this for both the fade-out and the fade-in callback, and also confirm that an undisturbed star keeps looping.

@@ -3,7 +3,8 @@
  * cost, one matching image and a row of level stars. SetUp runs on Start, on every enable and
  * whenever the presentation reports powerUpValueChanged, and it rebuilds everything each time. The
  * last star then fades in and out until the upgrade is maxed, when the buy button gives way to the
- * max label. Buy and close clicks go straight to the presentation.
+ * max label. A flash belongs to the star it began on and ends when a rebuild replaces that star.
+ * Buy and close clicks go straight to the presentation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
     private UILabel descriptionLabel;
 
     private List<GameObject> upgradeObjects;
+
+    // Rightmost star of the current row and the only one allowed to flash. Replacing it ends any
+    // flash that was started on an earlier star.
     private GameObject lastStar;
 
     public override void Start()
@@ -66,7 +70,7 @@
             SetUpAmount();
             SetUpImage();
             SetUpLevel();
-            StarFlash();
+            StarFlash(lastStar);
         }
     }
 
@@ -148,6 +152,8 @@
         float startPosition = -5f;
         float posOffset = 27f;
 
+        // Destroy is deferred, so the tween of an old star can still finish later in this frame.
+        // The fade callbacks compare their star with lastStar and stop there.
         foreach (GameObject upgradeObject in upgradeObjects)
         {
             Destroy(upgradeObject);
@@ -194,19 +200,41 @@
         return newStar;
     }
 
-    private void StarFlash()
+    private bool IsCurrentStar(GameObject star)
+    {
+        return star == lastStar;
+    }
+
+    private void FadeStarOut(GameObject star)
+    {
+        // The callback keeps the star it was started with, never whatever lastStar has become.
+        TweenAlpha.Begin(star, 1F, 0f).onFinished = delegate(UITweener tween)
+        {
+            if (IsCurrentStar(star))
+            {
+                FadeStarIn(star);
+            }
+        };
+    }
+
+    private void FadeStarIn(GameObject star)
+    {
+        TweenAlpha.Begin(star, 1F, 1f).onFinished = delegate(UITweener tween)
+        {
+            if (IsCurrentStar(star))
+            {
+                StarFlash(star);
+            }
+        };
+    }
+
+    private void StarFlash(GameObject star)
     {
         if (!presentation.IsMaxUpgrade())
         {
-            // Fades lastStar to transparent over a second, back to opaque, then calls itself,
-            // looping while the upgrade is not at max.
-            TweenAlpha.Begin(lastStar, 1F, 0f).onFinished = delegate(UITweener tween)
-            {
-                TweenAlpha.Begin(lastStar, 1F, 1f).onFinished = delegate(UITweener tween2)
-                {
-                    StarFlash();
-                };
-            };
+            // Fades the star to transparent over a second, back to opaque, then comes back here,
+            // looping while the upgrade is not at max and the star is still the last one.
+            FadeStarOut(star);
         }
         else
         {
